When a manager fails during startup or shutdown, the error gives no hint of which manager failed or in which step. Today a single failing save or close during shutdown also stops the loop. The managers after it are then never saved or closed, and the registry is left half torn down. Startup failures should name the manager and the step, and keep the original exception as the inner exception. Shutdown should still save and close every manager, then report all failures together. Looking up a manager that is not registered, including after shutdown, should say so plainly.

Manager keeps every manager in a static dictionary keyed by interface type. Initialize runs two passes over its values: first DeSerialize on every ISerializable, then Initialize on every IManaged. CloseAll reads SaveOnExit once, then makes one pass that serializes (if asked) and closes each manager, and finally clears the dictionary. None of these calls is guarded. Whatever a manager throws comes out of Initialize or CloseAll unchanged. The ManagerFacade drives both methods, so that raw exception is all the application ever sees.

That hurts in two different ways. At startup, an exception thrown from inside some DeSerialize, say a parse error on a corrupt saved file, does not say which manager's state was being loaded. The loops iterate over Values, so the interface key that identifies the manager is not even at hand. At shutdown the damage is worse. The first Serialize or Close that throws ends the foreach, so every manager after it in the loop is neither saved nor closed. The line that clears _instances is never reached either, which leaves the registry holding a mix of closed and still-open managers.

For startup I want to fail fast, as today. Continuing to start a clipboard manager whose settings failed to load makes little sense. Instead, I wrap each DeSerialize and each IManaged.Initialize call and rethrow an InvalidOperationException. Its message names the interface and the concrete class and states the step ("Loading saved state for …" or "Starting …"), and the original exception is the inner exception so no detail is lost. To name the manager, both loops iterate over the dictionary's key/value pairs instead of Values, and a small DescribeManager helper formats "ISettingsManager (DefaultSettingsManager)". The comment explaining the separate second pass stays true and stays put.

For shutdown, fail-fast is the wrong choice. Every manager should get its chance to save and close, whatever its neighbours do. So CloseAll catches per manager and per step, records a line such as "saving IQueueManager (DefaultQueueManager): disk full", and keeps the first exception. It always clears the registry, and only then throws one InvalidOperationException that lists all failures, with the first exception as the inner one. A failed save still lets the same manager's Close run, since releasing its resources is independent of whether its state was written. I considered AggregateException, which would carry every inner exception. But nothing else in this class depends on a particular framework version, and a joined message plus the first cause is enough to diagnose. The comment about reading SaveOnExit before the loop remains accurate.

GetInstance indexes the dictionary directly. For an unregistered type, or for any type once CloseAll has emptied the registry, that throws the dictionary's generic KeyNotFoundException, which says nothing about closed managers or missing registrations. I switch to TryGetValue and still throw KeyNotFoundException, so any caller that catches that type keeps working. The message now names typeof(T).Name and gives the reason: "the managers have already been closed" when the registry is empty, otherwise "it is not one of the registered manager interfaces". The comment above the lookup is reworded so it no longer promises a bare lookup failure. A second CloseAll hits this path through its first GetInstance<ISettingsManager> call and now gets the closed-registry message.

Two examples. Suppose DefaultQueueManager.Serialize throws an IOException "disk full" while SaveOnExit is true. Today CloseAll propagates that IOException straight away. The managers later in the loop are neither saved nor closed, and _instances keeps all five entries. With the new lines every manager is saved where possible and closed, the registry is empty, and the caller receives an InvalidOperationException reading "Shutting down the managers failed; saving IQueueManager (DefaultQueueManager): disk full", with the IOException inside. Next, suppose the settings manager's DeSerialize throws a FormatException. Today Initialize throws that FormatException bare. Afterwards it throws InvalidOperationException "Loading saved state for ISettingsManager (DefaultSettingsManager) failed: …" wrapping it.

These exception types are a change callers can notice. Startup failures arrive as InvalidOperationException instead of the manager's own type, and shutdown failures arrive as one InvalidOperationException after the fact. Probably nothing catches the specific types today, since the facade just calls through, but that is worth checking. Successful runs behave exactly as before. Each call happens once, in the same order and the same passes.

Edge cases: if several managers fail during shutdown, every failure appears in the message, separated by semicolons, in loop order. If both Serialize and Close fail for one manager, both appear. If the failure happens on Close of the settings manager itself, saveOnExit was already read, so the rest of the loop is unaffected. An exception thrown by GetInstance<ISettingsManager> at the top of CloseAll still escapes before anything is closed, which is correct when nothing is registered.

Tests should pin down the following. A throwing Serialize on one fake manager must not stop Close from running on the others. _instances must be empty after a failed CloseAll. The aggregated message must name each failing manager and step, with the inner exception being the first failure. Initialize must wrap a DeSerialize or Initialize failure with the manager named and the original exception preserved. GetInstance after CloseAll must throw KeyNotFoundException mentioning that the managers are closed.

@@ -21,22 +21,38 @@
 
         internal void Initialize()
         {
-            foreach (var instance in _instances.Values)
+            foreach (var entry in _instances)
             {
-                if (instance is ISerializable)
+                if (entry.Value is ISerializable)
                 {
-                    var serializable = (ISerializable)instance;
-                    serializable.DeSerialize();
+                    var serializable = (ISerializable)entry.Value;
+                    try
+                    {
+                        serializable.DeSerialize();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Loading saved state for " +
+                            DescribeManager(entry.Key, entry.Value) + " failed: " + ex.Message, ex);
+                    }
                 }
             }
 
             // A separate pass, so all saved state, settings included, is loaded before any
             // Initialize reads it (the clipboard manager checks CleanOnStartup).
-            foreach (var instance in _instances.Values)
+            foreach (var entry in _instances)
             {
-                if (instance is IManaged)
+                if (entry.Value is IManaged)
                 {
-                    ((IManaged)instance).Initialize();
+                    try
+                    {
+                        ((IManaged)entry.Value).Initialize();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Starting " +
+                            DescribeManager(entry.Key, entry.Value) + " failed: " + ex.Message, ex);
+                    }
                 }
             }
         }
@@ -46,26 +62,67 @@
             // Read once before the loop, since the settings manager is closed during it.
             bool saveOnExit = GetInstance<ISettingsManager>().SaveOnExit;
 
-            foreach (var instance in _instances.Values)
+            // Every manager gets saved and closed even if another one fails; failures are
+            // collected and reported together once the registry has been emptied.
+            var failures = new List<string>();
+            Exception firstError = null;
+
+            foreach (var entry in _instances)
             {
-                if (saveOnExit && instance is ISerializable)
+                if (saveOnExit && entry.Value is ISerializable)
                 {
-                    ((ISerializable)instance).Serialize();
+                    try
+                    {
+                        ((ISerializable)entry.Value).Serialize();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add("saving " + DescribeManager(entry.Key, entry.Value) + ": " + ex.Message);
+                        firstError = firstError ?? ex;
+                    }
                 }
-                if (instance is IManaged)
+                if (entry.Value is IManaged)
                 {
-                    ((IManaged)instance).Close();
+                    try
+                    {
+                        ((IManaged)entry.Value).Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add("closing " + DescribeManager(entry.Key, entry.Value) + ": " + ex.Message);
+                        firstError = firstError ?? ex;
+                    }
                 }
             }
 
             _instances.Clear();
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Shutting down the managers failed; " + string.Join("; ", failures.ToArray()), firstError);
+            }
         }
 
         internal T GetInstance<T>()
         {
-            // T must be a registered interface type; after CloseAll empties the dictionary, this
-            // lookup throws.
-            return (T)_instances[typeof(T)];
+            // T must be a registered interface type; after CloseAll empties the dictionary, no
+            // type is registered any more.
+            object instance;
+            if (!_instances.TryGetValue(typeof(T), out instance))
+            {
+                string reason = _instances.Count == 0
+                    ? "the managers have already been closed"
+                    : "it is not one of the registered manager interfaces";
+                throw new KeyNotFoundException(string.Format(
+                    "No manager is registered for {0}: {1}.", typeof(T).Name, reason));
+            }
+            return (T)instance;
+        }
+
+        private static string DescribeManager(Type key, object instance)
+        {
+            return key.Name + " (" + instance.GetType().Name + ")";
         }
 
         private static void LoadInstances()
